A user whose export preference is mail, but who has no e-mail address on record, is treated on the notification report page exactly like someone who never asked for mail. Nothing says the preference is not being honoured, so the user may wait for a message that never comes. When such a user opens the page, show a short message saying that no address is on record and that exports are downloaded directly until there is one. Once per session is enough, unless the situation is resolved and later returns. English wording will do. How exports are delivered must not change.

The page decides on the server whether exports go by mail and passes the answer to the client as downloadManagerUseEmail. The decision is a single condition: _intFileExport has to equal USERREQUESTFILEEXPORT.MAIL and _strEMail has to be non-empty. The existing comment says the flag is false in every other case. That is a sound rule for delivery, because without an address there is nowhere to send the file.

The trouble is what the single condition throws away. It is false for a user who prefers something other than mail, and equally false for a user who prefers mail but has no address. The first is getting what they chose; the second is not. Once the two parts are joined with && only the combined result survives, so nothing later in the handler can tell the two users apart, and the client receives the same value for both. The silence comes from there, so the two facts have to be kept separately before anything can be said about them.

I will therefore hold them in two locals, mailRequested and mailAddressKnown, and build the existing condition from them. The flag keeps its meaning: true only when both hold. The combination mailRequested without mailAddressKnown becomes the trigger for a message. I considered giving the client a second variable and letting the page script show the text, but that would do nothing until the script learned to read it. Raising the message from this handler makes the behaviour complete in one place, and the page already sends inline script through RegisterClientScriptResourceInHeader with false as its second argument.

For the message itself I will use Ext.Msg.alert inside Ext.onReady. The page already loads an extension from Scripts/ext5/ux/grid, so the framework is in use here. I register the notice after the page script, so that it comes last in the sequence of calls. I am assuming that the master page emits entries in the order they are registered, or at least loads the framework ahead of them; that is probably so, since the ux files would need it too, but it should be confirmed in a browser. The title and text go through JavaScriptStringEncode, so that someone who later rewords them with an apostrophe or a quote does not break the script.

A modal message on every visit would soon be a nuisance, so I will record in the session that it has been shown. A field on the page would not do, because a page instance lives for one request only. The session entry is written when the script is registered, not when the user closes the dialog, so a request abandoned halfway counts as shown. I accept that, since confirming it from the client would need a round trip for very little gain.

The record also has to be forgotten at the right time. If the user gains an address, or changes the preference, the next first request finds the fallback no longer in force and removes the entry. Should the address disappear again in the same session, the message returns, which is right because it is a new situation. Removing a key that is not there does nothing, so ordinary users are unaffected. Whether a new address shows up in CurrentUser at once or only after another login depends on how that object is filled, and that still has to be checked.

Two examples make the difference concrete. With the preference set to MAIL and _strEMail equal to "", the present condition is false, downloadManagerUseEmail is false and the page says nothing. Afterwards the flag is still false, but the first opening also registers the alert titled "Exports by e-mail", and a second opening in that session does not. With MAIL and "user@example.com", the condition is true both before and after, and no alert is registered.

The message is in English only. The page does load a localization script, but I do not know which keys it offers, and relying on a guessed one would risk an undefined text. Keeping the wording in two constants makes it easy to move later. The message says that files are downloaded directly, which is probably what a false flag means to the client; I would check that against the download script before release. NotificationHandler passes the text "NotificationReport" to DataExport as a plain string, so it does not depend on anything I touch.

A test should cover the four combinations of preference and address, and pin down that only mail without an address yields the notice while the flag is true only for mail with one. A null address should behave like an empty one. It should then open the page twice in one session and expect a single notice, and finally supply an address, open the page, remove the address again and expect the notice to come back.

@@ -1,7 +1,8 @@
 /*
  * Sets up the notification report page with one panel in the center region. On the first request,
  * its PreRender handler tells the client whether exports go by mail, writes the UI version, and
- * loads the date-time and grid-printer extensions, the localization and the page script. A static
+ * loads the date-time and grid-printer extensions, the localization and the page script. A user who
+ * wants exports by mail but has no e-mail address on record is told so once per session. A static
  * page method exposes the session SendMailOK flag.
  */
 using System;
@@ -10,6 +11,13 @@
 
 public class NotificationReport : OMNIAPage
 {
+    // Session entry that is present once the missing address notice has been sent to the client.
+    private const string MailNoticeSessionKey = "NotificationReportMailNoticeShown";
+
+    private const string MailNoticeTitle = "Exports by e-mail";
+    private const string MailNoticeText = "Your exports are set to be sent by e-mail, but no e-mail address is on record for you. "
+        + "Until there is one, exports are downloaded directly.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.PreRender += new EventHandler(NotificationReport_PreRender);
@@ -35,9 +43,12 @@
             // integer.
             int UIVersion = Convert.ToInt32(ConfigurationManager.AppSettings["UIVersion"]);
 
+            bool mailRequested = CurrentUser._intFileExport == (int)USERREQUESTFILEEXPORT.MAIL;
+            bool mailAddressKnown = !String.IsNullOrEmpty(CurrentUser._strEMail);
+
             // Mail delivery is chosen only when the user's export preference is MAIL and an e-mail
             // address is on record; otherwise the flag is false.
-            if(CurrentUser._intFileExport == (int)USERREQUESTFILEEXPORT.MAIL && !String.IsNullOrEmpty(CurrentUser._strEMail))
+            if (mailRequested && mailAddressKnown)
             {
                 master.RegisterClientScriptResourceInHeader(" var downloadManagerUseEmail = true; ", false);
             }
@@ -51,7 +62,34 @@
             master.RegisterClientScriptResourceInHeader("Scripts/ext5/ux/grid/Printer.js");
             master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nNotificationReport.js");
             master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=NotificationReport.js");
+
+            if (mailRequested && !mailAddressKnown)
+            {
+                RegisterMissingAddressNotice(master);
+            }
+            else
+            {
+                // The preference is honoured again, so a later loss of the address is worth a
+                // new notice.
+                Session.Remove(MailNoticeSessionKey);
+            }
         }
+    }
+
+    // Tells the user that the mail preference cannot be honoured without an e-mail address. Does
+    // nothing when the notice has already been sent in this session.
+    private void RegisterMissingAddressNotice(OMNIA master)
+    {
+        if (Session[MailNoticeSessionKey] != null)
+        {
+            return;
+        }
+
+        string title = System.Web.HttpUtility.JavaScriptStringEncode(MailNoticeTitle, true);
+        string text = System.Web.HttpUtility.JavaScriptStringEncode(MailNoticeText, true);
+
+        master.RegisterClientScriptResourceInHeader(" Ext.onReady(function () { Ext.Msg.alert(" + title + ", " + text + "); }); ", false);
+        Session[MailNoticeSessionKey] = true;
     }
 
     public override string GetPageAccessFunctionCode()
